When a batch of door events is uploaded, events with no StaffId or no OpenDate are dropped, yet UpdateOpenCard still answers TRUE and Success with no hint that anything was lost. An exit that finds no open entry to close is stored as an exit-only row just as quietly. The sender cannot tell a clean batch from one that needs correcting.

On success, the reply's Content should name the ignored events, with the fields that were empty, and the exits that had no open entry. Result and State stay as they are, and a clean batch still gets no Content.

UpdateOpenCard walks through a batch of door events and decides for each whether it can be used. The test is simple: an event needs both a StaffId and an OpenDate. If either is empty, the whole body of the loop is bypassed, and the comment there says so plainly: no raw copy, no pairing and no user sync. That rule is reasonable, because without a person or a time there is nothing to pair.

The trouble is what happens afterwards. The method ends by setting Result to "TRUE" and State to Success, whatever the loop did along the way. An event that was ignored leaves no trace in the database and none in the reply. The sender is the only party that still holds the data, and it is told that all is well.

A second case is quieter still. When an exit finds no open entry, a new row is created for it, and the comment notes that a later exit can never match that row. Storing it is right, since the exit did happen. But it usually suggests that an entry event was missed or has not been uploaded yet, and that is worth knowing while the sender can still look for it.

I want the reply to carry this information, and Content is the natural place. The method already uses it for text in the catch block, so the field exists and holds a string. On the successful path it is not written at all today. A dedicated list on the reply object would be tidier, but that type is shared with the service contract, and widening it for a short notice seems more than the need justifies.

I considered turning State into Failure when something was ignored, and I reject it. The usable events in the batch have been saved by then, so Failure would be untrue, and a sender would probably react by posting the whole batch again. Changing Result to something other than "TRUE" has a similar risk, because a client may well compare that exact text. Both keep their values, and the notice is purely additional.

For the ignored events I gather the names of the empty fields first and let that list decide the branch. If it has any entry, the event is noted; otherwise the existing body runs. This is the same condition as before, only turned round: the body still runs exactly when StaffId and OpenDate are both non-empty. Keeping a separate check beside the old condition would state the rule twice, and the two could drift apart. An event lacking both fields is noted once, with both names.

Take a batch of two events. Event 17 has an OpenDate but an empty StaffId. Event 18 is an exit for StaffNo S04 at 2024-05-06 17:00:00, and no open entry is found for it. Today the reply is "TRUE" and Success with nothing put in Content. With the change, Result and State are the same and Content reads "Ignored events (1): 17 (no StaffId); Exits without an open entry (1): 18 (StaffNo S04, 2024-05-06 17:00:00)". If event 18 instead closes an entry and event 17 carries a StaffId, both lists stay empty and Content is not touched, exactly as now.

The failure path needs no special care. The two lists live inside the try block, and Content receives the notice only after the batch has been handled. If an event throws halfway, control goes to the catch block, which writes the exception text as before, and the partly filled lists are lost. I accept that: mixing notices into an exception dump would make both harder to read. An empty Json string also yields two empty lists, so that reply does not change either.

There is one visible effect to weigh. A client that shows Content whenever it is non-empty, without looking at State, would begin to display these notices. That is arguably the point, but it should be checked on the client side. The text has no length cap, so a batch made up largely of unusable events gives a long reply; each entry is short, and cutting the list would hide the very IDs the sender needs. For C# callers nothing moves: BaseSynthesizeAppService creates this class with its parameterless constructor, and the method signature is the same.

A test should pin down five replies: a clean batch leaves Content unset; an event without StaffId, one without OpenDate and one without either are each named with the right fields; an unmatched exit is named and its row is still stored; a batch with both kinds joins the two parts with a semicolon; and an exception still gives Failure with only the exception text. In every successful case Result must remain "TRUE". I also bring the method's doc comment and the summary at the top up to date, since both should say what Content can hold on success.

@@ -6,7 +6,8 @@
  * closes that staff member's latest open entry. GetOpenCardList and GetOpenCard read those rows
  * back, and GetOpenCardShow counts who entered on a day and who is still inside. Every method
  * starts its result at IsNothing and ends at Success, or at Failure with the exception text in
- * Content.
+ * Content. On Success, UpdateOpenCard also fills Content when it ignored events or met exits that
+ * had no open entry to close.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,21 @@
         /// 更新开门记录
         /// </summary>
         /// <param name="_IUpdateOpenCardDto"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Result is TRUE whenever the batch runs to its end. Content is then written only if some
+        /// events need attention: it names the events ignored because StaffId or OpenDate is empty,
+        /// and the exit events that had no open entry to close.
+        /// </returns>
         public OUpdateOpenCardDto UpdateOpenCard(IUpdateOpenCardDto _IUpdateOpenCardDto)
         {
             OUpdateOpenCardDto oDto = new OUpdateOpenCardDto();
             oDto.State = MsgState.IsNothing;
             try
             {
+                // Events the sender should look at again, each described by its ID. They are
+                // reported in Content once the whole batch has been handled.
+                List<string> ignoredEvents = new List<string>();
+                List<string> unmatchedExits = new List<string>();
                 // An empty or null Json string skips all work, yet the call still reports TRUE and
                 // Success below.
                 if (!string.IsNullOrEmpty(_IUpdateOpenCardDto.Json))
@@ -114,8 +123,22 @@
                             foreach (var item in List)
                             {
                                 // An event without a StaffId or an OpenDate is skipped entirely:
-                                // no raw copy, no pairing and no user sync.
-                                if (!string.IsNullOrEmpty(item.StaffId) && !string.IsNullOrEmpty(item.OpenDate))
+                                // no raw copy, no pairing and no user sync. Only its ID and the
+                                // names of the empty fields are kept, for the reply.
+                                List<string> emptyFields = new List<string>();
+                                if (string.IsNullOrEmpty(item.StaffId))
+                                {
+                                    emptyFields.Add("StaffId");
+                                }
+                                if (string.IsNullOrEmpty(item.OpenDate))
+                                {
+                                    emptyFields.Add("OpenDate");
+                                }
+                                if (emptyFields.Count > 0)
+                                {
+                                    ignoredEvents.Add(string.Format("{0} (no {1})", item.ID, string.Join(", ", emptyFields)));
+                                }
+                                else
                                 {
                                     // Every kept event is saved once as a raw OP_AS_CD_ONE row
                                     // before any pairing. Its ID is the event ID turned into a
@@ -173,7 +196,9 @@
                                         {
                                             // No open entry was found, so a row holding only the
                                             // exit columns is added. It has no DEVNAME or
-                                            // OPENDATE, so a later exit can never match it.
+                                            // OPENDATE, so a later exit can never match it. The
+                                            // sender is told, as an entry event may be missing.
+                                            unmatchedExits.Add(string.Format("{0} (StaffNo {1}, {2})", item.ID, item.StaffNo, item.OpenDate));
                                             oP_AS_CD = new OP_AS_CD();
                                             oP_AS_CD.ID = item.ID + "";
                                             oP_AS_CD.TOKENID = item.TokenId;
@@ -273,6 +298,21 @@
                 // An exception in the middle of the batch leaves the events already saved in place
                 // and returns Failure instead of this result.
                 oDto.Result = "TRUE";
+                // A clean batch leaves Content untouched. Otherwise each kind of event gets one
+                // part with its count and its list.
+                List<string> notices = new List<string>();
+                if (ignoredEvents.Count > 0)
+                {
+                    notices.Add(string.Format("Ignored events ({0}): {1}", ignoredEvents.Count, string.Join(", ", ignoredEvents)));
+                }
+                if (unmatchedExits.Count > 0)
+                {
+                    notices.Add(string.Format("Exits without an open entry ({0}): {1}", unmatchedExits.Count, string.Join(", ", unmatchedExits)));
+                }
+                if (notices.Count > 0)
+                {
+                    oDto.Content = string.Join("; ", notices);
+                }
                 oDto.State = MsgState.Success;
             }
             catch (Exception e)
